The star tests only show that a replay can raise a level's stars, from 2 to 3. Nothing checks the reverse: that a weaker replay of an already three-starred level leaves the saved stars, money and first-win bonus alone. That case should be tested.

The second test wins level one while Earth takes damage, which saves `LevelComplete1=2`. It then replays cleanly and expects `LevelComplete1=3`, a replay payout of `text ScoreMoney: 20` and `spaceMoney=1690`. This proves that stars rise on a better replay. It says nothing about a worse replay. A game that simply overwrites the saved stars with the latest result would pass every current check. A game that pays the first-win bonus again would not, because the replay must show `text ScoreMoney: 20`.

I want a test that mirrors the existing one. First win cleanly with the same commands the replay already uses: close the tutorial, tap Hangar1, tapat 5 0, wait 35. That should save `LevelComplete1=3` and money of 1500 + 170 = 1670. Then replay while waiting 50 s before launching, the same way the existing test costs a star. On its own that run would earn 2 stars. After the replay the prefs must still hold `LevelComplete1=3`, the output must show `text ScoreMoney: 20`, and money must be 1670 + 20 = 1690. With the current checks, a game that writes 2 here goes unnoticed. With the new test it fails on the `LevelComplete1=3` assertion.

The replay prefix "click PlayButton\ntap Level1\nclick StartButton\n" would now appear in two tests. I am pulling it into a `Replay` constant next to `Start` so the two replays cannot drift apart. The existing replay line keeps exactly the same command text, now written as `Replay` plus the rest, so its behaviour does not change. I am reusing a constant rather than adding a helper method because `Start` is already a plain string constant, and commands are joined by concatenation throughout.

I am keeping every existing assertion. The new test ignores the first run's output, because its purpose is the saved state. Its first-run check that `LevelComplete1=3` is present guards the premise: if the first win were not three stars, the later check would prove nothing.

@@ -5,6 +5,7 @@
     public class GameTests
     {
         const string Start = "click PlayButton\nclick StartButton\n";
+        const string Replay = "click PlayButton\ntap Level1\nclick StartButton\n";
         /// <summary>
         /// Saved keys must match the game's key names letter for letter.
         /// </summary>
@@ -40,11 +41,25 @@
             string output = s.Run(Start + "click CloseTutorialButton\nwait 50\ntap Hangar1\ntapat 0.5 0\nwait 30\nshow");
             Assert.Contains("text ScoreMoney: 170", output);
             Assert.Contains("LevelComplete1=2", s.Prefs());
-            output = s.Run("click PlayButton\ntap Level1\nclick StartButton\nclick CloseTutorialButton\ntap Hangar1\ntapat 5 0\nwait 35\nshow");
+            output = s.Run(Replay + "click CloseTutorialButton\ntap Hangar1\ntapat 5 0\nwait 35\nshow");
             // A replay pays 20 instead of 170, so the first win's bonus is 150; stars rise to 3
             // and money to 1670 + 20.
             Assert.Contains("text ScoreMoney: 20", output);
             Assert.Contains("LevelComplete1=3", s.Prefs());
+            Assert.Contains("spaceMoney=1690", s.Prefs());
+        }
+
+        [Fact]
+        public void AWorseReplayKeepsTheBestStars()
+        {
+            Session s = new Session(Fighters);
+            s.Run(Start + "click CloseTutorialButton\ntap Hangar1\ntapat 5 0\nwait 35\nshow");
+            Assert.Contains("LevelComplete1=3", s.Prefs());
+            // Waiting 50 s lets Earth take hits, which alone would earn only 2 stars.
+            string output = s.Run(Replay + "click CloseTutorialButton\nwait 50\ntap Hangar1\ntapat 0.5 0\nwait 30\nshow");
+            Assert.Contains("text ScoreMoney: 20", output);
+            Assert.Contains("LevelComplete1=3", s.Prefs());
+            // 1670 after the first win plus 20 for the replay, with no second bonus.
             Assert.Contains("spaceMoney=1690", s.Prefs());
         }
 
